When a block leaves the inventory, the selection stays on a slot number, not on what the player had chosen. Placing one wood block out of several can leave stone selected, and taking out a block that sits before the selected one silently selects its neighbour.

After a removal, the selection should stay on the same block if it is still stored, otherwise move to the closest remaining block with the same ID. Only when none is left should it behave as it does now. This move should make no sound itself, and stepping to another slot afterwards should still be heard.

PopItem removes an actor, tells the HUD, and then calls _updateSelectedSlot. That method only asks whether m_selectedSlot is at or past m_inventorySize, and if so selects m_inventorySize - 1. It is a range clamp and nothing more: it never looks at which actor the slot holds before or after the removal.

That would be enough if slots kept their contents, but the stack keeps filled slots packed at the front. Taking an actor out of the middle pulls every later actor one place left, so an unchanged slot number points at a different actor. The player picks a block, while the code remembers a position, and a removal is exactly where the two come apart.

Take a stack of wood, stone, wood with slot 0 selected, and place the selected block. What remains is stone, wood, with a size of 2. The present condition compares 0 with 2, finds nothing to correct, and the selection stays at slot 0, which is now stone. A player laying a row of wood has to reselect after the first piece although another wood block is sitting right there. With the new lines the removed actor is no longer found, the search for its ID starts at slot 0, skips stone, and settles on slot 1, the remaining wood.

The second case concerns PopItem being given a specific actor that is not the selected one. With A, B, C stored and slot 1 selected, B is the chosen block. Removing A leaves B, C, the clamp compares 1 with 2 and does nothing, and the selection has slid from B to C without anyone asking. Under the new lines B is found by reference in slot 0 and the selection moves there. That is less a matter of preference than the first case, since the chosen block never left the stack.

Both cases need the selected actor as it was before the removal, so PopItem has to take hold of it before _popItem runs. I also keep the slot number from that moment. The HUD calls in between may well report slot changes back to the stack, and I would rather search from where the player actually was than from whatever m_selectedSlot holds after the layout pass. The order of the HUD calls themselves stays as it is, with the selection settled last, as today.

The decision then has three steps. If the previously selected actor is still stored, its slot wins. If it is gone, the nearest slot with the same ID wins. If neither exists, or nothing was selected to begin with, the existing clamp decides. That last step matters because it keeps today's result for the last block of its kind: with A, B and slot 0 selected, removing A still leaves slot 0 selected and B in it, and emptying the stack still ends at -1.

For the second step I could call SelectedFirstActor, which already selects by ID. I decide against it for two reasons. By its name it goes for the first match, so with wood at both ends of a long stack the highlight could jump across the whole dock when an equal block sits right beside the old slot. It also selects directly and leaves no room for the fallback when nothing matches, which I want to be the clamp and not a cleared selection.

Nearest needs a definition once the stack has shifted. The block that followed the removed one now sits in the old slot itself, and the one that preceded it sits one slot lower. So the search looks at the old slot, then the slot before it, then one further out on each side, and so on. Both neighbours are tried in the first round and the following block wins a tie, which suits someone working through the stack from left to right. Slots off either end come back as empty from _getInventoryActor, so the loop needs no bounds of its own, and running it for the length of the array reaches every slot from any starting point.

There is a trap in the select sound. The comment on feedbackPlayedOnSlot says the sound is not repeated for the slot where it last played. Suppose the player steps onto slot 0 and hears it, places that wood block, and the selection moves silently to slot 1. If feedbackPlayedOnSlot stays at 0, stepping back to slot 0 is taken for a repeat and makes no sound, although it is a real change of selection. The new behaviour would create that gap far more often than the clamp does, so it has to be closed together with it.

I therefore let the remembered sound slot travel with the selection, in one small helper that both the new path and the clamp go through. It is set before SelectedActor is called, because the call syncs the dock, and if the dock reports the change back, the stack should already regard that slot as heard. It is carried only when a sound slot is already recorded and the new slot is a real one. A value of -1 has its own meaning after Clear, and a removal should neither invent a sound slot nor erase one. The clamp gains a little from this too: after the last slot disappears, a block later added there is audible again when the player steps onto it.

The helper does nothing when the slot is already the selected one. In the common case of removing something behind the selection, the dock therefore gets no extra sync, just as the present condition makes no call when the slot is in range. I keep _updateSelectedSlot under its name and without parameters, since it is protected and a derived class could be using it; only its inner call changes.

The signatures of both PopItem overloads stay as they are, and so do their return values and the early exits for a missing screen or a failed removal. What other code can observe is the selected slot after a successful removal. The HUD reads SelectedActorSlot when it makes a dock slot disappear, and the editor cursor reads SelectedActor, so both get the new selection through calls they already make. The editor probably removes palette entries through the same path. Staying on the same ID there looks harmless to me, but it is worth trying once by hand.

One assumption is that Uncollect leaves the ID of an actor alone, because I read the ID of the previously selected actor after that call. It probably does, since the ID identifies the kind of block, but it still has to be checked. I also rely on FindActor comparing references when its second argument is false, and I call it only with an actor that is not null, so an empty slot can never count as a match.

Tests should pin down the resulting slot for each path: wood, stone, wood with slot 0 removed gives slot 1; A, B, C with B selected and A removed gives slot 0; a removal behind the selection leaves the slot alone; the last block of a kind falls back to the clamp; and an emptied stack gives -1. One more should place matching blocks at equal distance on both sides and expect the following one. For the sound, stepping back to slot 0 after the first example should play it once, and the removal itself should play nothing.

@@ -4,7 +4,8 @@
  * blocks and one key block. Each frame, Update refreshes the HUD, reads input and ticks every
  * stored actor. Touch input supports tap-to-select and drag-to-swap; classic input uses left and
  * right actions. AddItem and PopItem add and remove actors, and keep filled slots packed at the
- * front. Save and Load take and restore snapshots, collecting or uncollecting only the actors that
+ * front. After a removal the selection stays on the same actor, or moves to the nearest one with the
+ * same ID. Save and Load take and restore snapshots, collecting or uncollecting only the actors that
  * differ between the two states.
  */
 using UnityEngine;
@@ -83,7 +84,8 @@
     protected int m_lastFrameUpdated = -1;
     /// <summary>
     /// Slot whose select sound last played, so the sound is not repeated for the same slot; -1
-    /// after Clear.
+    /// after Clear. When a removal moves the selection, it moves along, so that stepping back to
+    /// the old slot is heard.
     /// </summary>
     protected int feedbackPlayedOnSlot = -1;
 
@@ -912,7 +914,8 @@
 
     /// <summary>
     /// Pops the selected actor; when nothing is selected, null is passed on, which pops the last
-    /// occupied slot.
+    /// occupied slot. The selection then moves to the nearest actor with the same ID, if one is
+    /// left.
     /// </summary>
     public ActorBase PopItem( float _x, float _y, bool _bRegister, bool _toRemove )
     {
@@ -924,7 +927,8 @@
     /// <summary>
     /// Returns null and changes nothing when no level screen exists at (_x, _y), or when nothing
     /// could be removed. Otherwise the actor is uncollected at that position and removed from the
-    /// HUD.
+    /// HUD, and the selection follows the actor that was selected before, or its kind when that
+    /// actor is the one removed.
     /// </summary>
     public ActorBase PopItem( float _x, float _y, bool _bRegister, ActorBase _specificActorOrNil = null )
     {
@@ -937,6 +941,10 @@
 
         ActorBase inventory;
 
+        // Taken before the removal, because the shift changes what the selected slot holds.
+        ActorBase previousActor = SelectedActor();
+        int previousSlot = m_selectedSlot;
+
         _popItem(out inventory, _specificActorOrNil);
         if (!inventory)
         {
@@ -948,9 +956,9 @@
         m_hud.RemoveActor( inventory );
         m_hud.ReposionnateActors( m_inventory, m_inventorySize );
 
-        // Clamps the selection after the shrink. For example, with 3 items and slot 2 selected, a
-        // pop moves the selection to slot 1; an empty stack ends at -1.
-        _updateSelectedSlot();
+        // Settles the selection after the shrink. For example, popping slot 0 of [A,B,A] leaves
+        // [B,A] and selects slot 1; an empty stack ends at -1.
+        _updateSelectedSlotAfterPop( previousActor, previousSlot );
 
         return inventory;
     }
@@ -970,12 +978,89 @@
         return m_bHandleInput;
     }
 
+    /// <summary>
+    /// Clamps the selection to the occupied slots; an empty stack ends at -1.
+    /// </summary>
     protected void _updateSelectedSlot()
     {
         if ( m_selectedSlot >= m_inventorySize )
         {
-            SelectedActor( m_inventorySize - 1, false );
-        }
+            _moveSelectedSlot( m_inventorySize - 1 );
+        }
+    }
+
+    /// <summary>
+    /// Prefers the actor that was selected before the removal, then the nearest one with the same
+    /// ID. When neither is stored, or nothing was selected, the slot is only clamped.
+    /// </summary>
+    protected void _updateSelectedSlotAfterPop( ActorBase _previousActor, int _previousSlot )
+    {
+        if ( _previousActor != null )
+        {
+            int slotToSelect = FindActor( _previousActor, false );
+            if ( slotToSelect == -1 )
+            {
+                slotToSelect = _findNearestSlotOfKind( _previousActor.ID, _previousSlot );
+            }
+
+            if ( slotToSelect != -1 )
+            {
+                _moveSelectedSlot( slotToSelect );
+                return;
+            }
+        }
+
+        _updateSelectedSlot();
+    }
+
+    /// <summary>
+    /// Searches outwards from a slot that was just removed. The actor that followed it now sits in
+    /// _fromSlot and the one before it in _fromSlot - 1; the following one wins a tie. Returns -1
+    /// when no slot holds that ID.
+    /// </summary>
+    protected int _findNearestSlotOfKind( int _ID, int _fromSlot )
+    {
+        for ( int offset = 0; offset != m_inventory.Length; offset++ )
+        {
+            int right = _fromSlot + offset;
+            if ( _isSlotOfKind( right, _ID ) )
+            {
+                return right;
+            }
+
+            int left = _fromSlot - 1 - offset;
+            if ( _isSlotOfKind( left, _ID ) )
+            {
+                return left;
+            }
+        }
+
+        return -1;
+    }
+
+    protected bool _isSlotOfKind( int _slot, int _ID )
+    {
+        ActorBase actor = _getInventoryActor( _slot );
+        return actor != null && actor.ID == _ID;
+    }
+
+    /// <summary>
+    /// Moves the selection without a sound. The last played slot is updated first, so the dock
+    /// sync does not trigger the sound either.
+    /// </summary>
+    protected void _moveSelectedSlot( int _slot )
+    {
+        if ( _slot == m_selectedSlot )
+        {
+            return;
+        }
+
+        if ( _slot > -1 && feedbackPlayedOnSlot > -1 )
+        {
+            feedbackPlayedOnSlot = _slot;
+        }
+
+        SelectedActor( _slot, false );
     }
 
     /// <summary>
